Comparing a FileSearchForMigrationOrderParamValueNode with a string that holds a member name does a full enum parse on every == and every !=, and boxes the values it compares. The set of names never changes while the program runs, so that work is repeated for nothing, and it adds up where many nodes are compared in loops. Make comparison with an ordinary member name cheap and free of per-call allocation. Results must stay exactly as they are for every string, including numeric or padded text, and unknown names must still throw the same exceptions.

Both string operators do the same thing once they know the node has a value and the string is not blank: they call Enum.Parse with the type of FileSearchForMigrationOrderParamDataContract, unbox the result with a cast, and hand it to Equals on the node's value. Nothing is remembered from one comparison to the next, so the thousandth comparison with the same name costs as much as the first.

That cost has two parts. The non-generic Enum.Parse goes through the runtime's enum metadata, examines the text, searches the names and returns an object, which means a boxed value. Then Equals on an enum takes an object, so the parsed value is boxed again for the argument, and the call goes through the general enum equality rather than a plain integer comparison. For an operator that reads like a cheap check, this is a lot. The document adapter wraps data contract items in these nodes and loops over child nodes, so string comparisons probably happen per node as well, though I still have to check which callers use the string operators most.

The names and values of an enum are fixed at compile time, so I build one dictionary from name to value when the type is first used and look names up there. I fill it by running Enum.Parse over each entry of Enum.GetNames, instead of pairing names with Enum.GetValues. That way every entry is by construction what the present code yields for that name, even if two names share one underlying value. The comparer is ordinal, which matches the case-sensitive parse used today.

A lookup alone would not be a faithful replacement. Enum.Parse accepts more than bare names: numeric text, names with surrounding spaces, and comma-separated lists. It also raises its own exceptions for text it cannot resolve. So a miss in the dictionary falls through to the same Enum.Parse call as now. Using Enum.TryParse instead would avoid the boxed result, but it would still parse on every call, and I would have to recreate the exceptions by hand. Formatting the node's value to a string and comparing texts would be worse, since numeric and padded input would stop matching and unknown names would quietly compare as different.

Take a node holding the member whose underlying value is 0, compared with that member's own name. Today == parses the name, boxes twice and gives true; with the dictionary it finds the name, compares two enum values directly and gives true, with no allocation. Compare the same node with "0". Today the parse turns the digits into the value 0 and == gives true, while != gives false. An identifier cannot start with a digit, so "0" is never a key; the lookup misses, Enum.Parse runs as before, and the answers are the same. Only such unusual strings pay for an extra failed lookup, which is small next to the parse.

Null is the one input a dictionary lookup treats differently, because TryGetValue throws on a null key. Both operators reach the parsing line only after String.IsNullOrWhiteSpace has said no, so a null or blank string never gets to the new helper. I keep the helper private so that this precondition stays local to the class.

The class is marked Serializable, so I want no new instance state. A static field is not part of the serialized form, and the nodes themselves stay the same size. The dictionary is filled before it is assigned to a readonly field and never changed afterwards, so concurrent readers need no lock; the runtime makes sure the static initializer runs once. Comparing with == on two enum values also replaces Equals safely, since both sides have the same enum type.

A test should go over every name from Enum.GetNames and check that a node with the matching value is equal to it and that != says the opposite, with a different-valued member as the counter-case. It should also pin the fallback: the numeric text of a member, a name with spaces around it, a name in the wrong case, and an undefined name that must still throw ArgumentException from both operators.

@@ -4,6 +4,7 @@
  * null or whitespace string all count as the same empty state.
  */
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
 using Fenlalio.CommonLibrary.Services.Contracts.Documents;
@@ -12,6 +13,37 @@
     [Serializable]
     public class FileSearchForMigrationOrderParamValueNode : EnumValueNodeBase<FileSearchForMigrationOrderParamDataContract>
     {
+        /// <summary>
+        /// Every member name with its value, built once so that comparing with a plain name needs
+        /// no parsing. It is never changed after that, so it can be read without a lock.
+        /// </summary>
+        private static readonly Dictionary<string, FileSearchForMigrationOrderParamDataContract> valuesByName = BuildValuesByName();
+        private static Dictionary<string, FileSearchForMigrationOrderParamDataContract> BuildValuesByName()
+        {
+            Type enumType = typeof(FileSearchForMigrationOrderParamDataContract);
+            string[] names = Enum.GetNames(enumType);
+            Dictionary<string, FileSearchForMigrationOrderParamDataContract> values =
+                new Dictionary<string, FileSearchForMigrationOrderParamDataContract>(names.Length, StringComparer.Ordinal);
+            foreach (string name in names)
+            {
+                values.Add(name, (FileSearchForMigrationOrderParamDataContract)Enum.Parse(enumType, name));
+            }
+            return values;
+        }
+        /// <summary>
+        /// Gives the same result as Enum.Parse for any non-blank string. Exact member names come
+        /// from the dictionary; everything else (numeric text, padded names, lists of names,
+        /// undefined names) still goes through Enum.Parse, which also throws its usual exceptions.
+        /// </summary>
+        private static FileSearchForMigrationOrderParamDataContract ParseMemberName(string text)
+        {
+            FileSearchForMigrationOrderParamDataContract value;
+            if (valuesByName.TryGetValue(text, out value))
+            {
+                return value;
+            }
+            return (FileSearchForMigrationOrderParamDataContract)Enum.Parse(typeof(FileSearchForMigrationOrderParamDataContract), text);
+        }
         public FileSearchForMigrationOrderParamValueNode() : base()
         {
         }
@@ -30,7 +62,7 @@
             {
                 if (!String.IsNullOrWhiteSpace(v2))
                 {
-                    return v1.Value.Value.Equals((FileSearchForMigrationOrderParamDataContract)Enum.Parse(typeof(FileSearchForMigrationOrderParamDataContract), v2));
+                    return v1.Value.Value == ParseMemberName(v2);
                 }
                 else
                 {
@@ -49,7 +81,7 @@
             {
                 if (!String.IsNullOrWhiteSpace(v2))
                 {
-                    return !v1.Value.Value.Equals((FileSearchForMigrationOrderParamDataContract)Enum.Parse(typeof(FileSearchForMigrationOrderParamDataContract), v2));
+                    return v1.Value.Value != ParseMemberName(v2);
                 }
                 else
                 {
